Every time the rain raster layer is created, the group that holds it is emptied and the raster folder is cleared first. Two rain set-ups can therefore never be compared on the map. Code that creates the layer should be able to ask for earlier rain raster layers to be kept. Kept layers stay in the group with their files, but switched off, so that only the new one shows. The new layer then needs a name not yet used in the group, and a description giving its simulation period and X and Y shift. Without that request, everything behaves as it does now.

The work in CreateLayer is built around one rule, which the comment in the group branch states outright: the group only ever holds the newest rain raster layer. Two separate steps enforce it. Early on, TryClearRasterFileDirectory is called on the raster folder, and near the end an existing group gets groupLayer.Clear() before the new layer is added. Someone who changes the shift or the simulation period and creates the raster again loses the previous result from the map, and usually from disk as well.

That is a sensible default for a temporary layer, but it rules out the obvious question of how one rain set-up differs from another. The cumulative raster depends on the simulation start and end and on the X and Y shift, all of which are values a user tries out. Seeing two outcomes in one map means having both layers there at once, and nothing in the class lets a caller ask for that.

I want this to be opt-in. The Hystem parameters control constructs the creator with three arguments and calls CreateLayer() straight away, and that has to go on compiling and producing a single layer. A public boolean property, KeepPreviousLayers, which is false unless set, does this: the constructor stays as it is, CreateLayer keeps its empty parameter list, and a caller that wants the other behaviour sets the property in between. Nothing switches it on yet, so offering it in the user interface is a separate step.

The first thing the option has to touch is the file clearing, not the group. If I only skipped groupLayer.Clear(), the earlier layers would remain in the table of contents while their files were being deleted underneath them. Delete failures are ignored, so a raster that happens to be locked might survive while its .prj does not, which would be worse than losing both. So with the option on, the call to TryClearRasterFileDirectory is skipped altogether.

A finer alternative would be to work out which files the layers in the group refer to and delete the rest. I decide against it. The group is looked up in the focused map only, so a layer sitting in another data frame of the same document would not be counted and would lose its files. Leaving the folder alone has one cost, namely that files pile up while the option is on. The next call with the option off clears the folder again, apart from files that are in use, and I put that in the property's remarks so it does not come as a surprise.

The file name is already chosen before the clearing step, by GetNewRainRasterFileName, so skipping the clearing does not disturb that order. That method probably has to step past existing rasters anyway, since files that cannot be deleted are an expected case today. I see no need to change how files are named.

The second point is the display. The layer is given a transparency of 60, so two rain rasters drawn on top of each other would blend into colours that belong to neither legend. Each layer also gets a renderer fed by its own histogram, so the class breaks may well differ from one to the next. I therefore switch the earlier raster layers off when a new one arrives. The user sees the fresh result, as today, and ticks an older one when it is wanted. This also means I do not depend on where in the group Add places the new layer.

Only raster layers are switched off. If a user has dragged a feature layer into the group, the option leaves both its presence and its visibility alone. The loop looks at the direct children of the group through ICompositeLayer and tests each with an as cast to IRasterLayer, which is enough because the creator itself only ever adds directly to the group.

Third, the layers need different names. At present every layer is called Resources.RAINRASTER_LAYER_NAME, which is fine for a single one and useless for three. GetFreeLayerName returns that plain name if no child of the group carries it, and otherwise tries numbers from 2 upwards until one is free. Suppose the resource text is Rain and the option is on. The first call gives Rain, the second Rain (2), the third Rain (3). If the user then removes Rain (2), the next one takes that name again, so the number makes a layer distinct but does not promise the order of creation.

Because the number says nothing about content, I also write a layer description, again only with the option on. It holds the start, the end and the two shifts. For a run from 1 May 2010 00:00 to 2 May 2010 00:00 with an X shift of 250 and no Y shift, it reads as those two moments followed by X: 250, Y: 0, with dates and numbers in the user's own format. Under the present lines the description is never set. A missing shift is shown as 0 because the raster is computed with 0.0 in that case too, and the text should say what was really used.

I considered putting those values into the name instead. It would make long entries in the table of contents, and two runs with the same period and shifts but different rain data would still collide, so a number would be needed anyway. Keeping the name short and the details in the description seems the better split. The template uses only X, Y and punctuation, so it needs no translated text.

Order matters inside the group branch. The free name has to be looked up and the earlier layers switched off before groupLayer.Add(rasterLayer), or the new layer would find its own name taken and be hidden along with the others. When the group does not exist yet, neither step is needed: the layer keeps the plain name it was given on creation. Changing Visible does not by itself guarantee a redraw, so with the option on I refresh the active view after adding. UpdateContents stays where it is for the table of contents.

With the option off, the path through the method is the same as before: the folder is cleared, the existing group is emptied, the plain name is used, no description is written and no extra refresh happens. The comment at the top of the class says the layer is placed alone in its group, which is no longer always true, so it gains a sentence about the other mode.

Tests here need an ArcMap document, so this probably comes down to a manual check. Two calls with the option off should leave one layer with the plain name. Two calls with it on should leave two layers, the older one switched off but drawing correctly when ticked, the newer one numbered 2 and visible, and both rasters still in the folder. A third call with the option off should bring the group back to one layer. It is also worth placing a feature layer in the group first and confirming that a call with the option on leaves it visible.

@@ -4,7 +4,8 @@
  * files, and has the rain raster produce the grid and a histogram. It then writes a matching .prj
  * from the project's map spatial reference and opens the file as a raster layer. The layer gets a
  * classified renderer fed by the histogram and is placed, alone, in a dedicated group layer that
- * is created on first use.
+ * is created on first use. With KeepPreviousLayers set, the old files are not cleared and the
+ * earlier layers stay in the group, switched off, next to the new one.
  */
 using System;
 using System.IO;
@@ -29,6 +30,8 @@
         private const string RAIN_RASTER_DIRECTORY = "RainRaster";
         private const string RAIN_RASTER_FILE_TEMPLATE = @"RainRaster_{0}.asc";
         private const string PRJ_EXTENSION = @".prj";
+        private const string NUMBERED_LAYER_NAME_TEMPLATE = @"{0} ({1})";
+        private const string LAYER_DESCRIPTION_TEMPLATE = @"{0} - {1}; X: {2}, Y: {3}";
         
         private readonly IBelnoTra m_extension;
         private readonly IFogProject m_project;
@@ -46,6 +49,24 @@
             m_hystem = hystem;
         }
 
+        /// <summary>
+        /// Gets or sets whether rain raster layers from earlier calls survive the next CreateLayer.
+        /// False by default: the raster folder is cleared and the new layer is alone in its group.
+        /// If true, no file is deleted, the earlier raster layers stay in the group but are
+        /// switched off, and the new layer gets a name that is still free in the group and a
+        /// description with its simulation period and shifts.
+        /// </summary>
+        /// <remarks>
+        /// Raster files pile up while this is true. The next call with false clears them again,
+        /// except for files that are still in use.
+        /// </remarks>
+        public bool KeepPreviousLayers { get; set; }
+
+        /// <summary>
+        /// Writes the cumulative rain raster for the simulation period and adds it to the rain
+        /// raster group of the focused map. KeepPreviousLayers decides what happens to the results
+        /// of earlier calls.
+        /// </summary>
         public void CreateLayer()
         {
             DateTime simulationStart = m_hystem.SimulationStart.Value;
@@ -59,8 +80,10 @@
             // cannot be deleted.
             string rasterFileName = GetNewRainRasterFileName(rasterDirectory);
 
-            // Delete failures are ignored, so files still in use stay behind.
-            TryClearRasterFileDirectory(rasterDirectory);
+            // Kept layers still read their files, so the folder is only cleared if no earlier layer
+            // has to survive. Delete failures are ignored, so files still in use stay behind.
+            if (!KeepPreviousLayers)
+                TryClearRasterFileDirectory(rasterDirectory);
             
             // Missing X and Y shifts are passed on as 0.0.
             DynamicResultHystogram result = 
@@ -91,6 +114,13 @@
             rasterLayer.Name = Resources.RAINRASTER_LAYER_NAME;
             ((ILayerEffects) rasterLayer).Transparency = 60;
 
+            // Several kept layers can only be told apart if each one says what it was made from.
+            if (KeepPreviousLayers)
+            {
+                ((ILayerGeneralProperties) rasterLayer).LayerDescription =
+                    GetLayerDescription(simulationStart, simulationEnd);
+            }
+
             // The histogram must be set before AssignRasterRenderer, because computing the class
             // breaks reads it.
             NvisCummulativeRasterRendererConstructor renderer = (NvisCummulativeRasterRendererConstructor)CreateRasterRendererConstructor();
@@ -106,17 +136,86 @@
                 groupLayer = CartoUtils.CreateGroupLayer(Resources.RAINRASTER_GROUP_NAME, true, true);
                 mapContext.Map.AddLayer(groupLayer);
             }
+            else if (KeepPreviousLayers)
+            {
+                // Both steps must come before the new layer is added, otherwise it would find its
+                // own name taken and be switched off with the others.
+                rasterLayer.Name = GetFreeLayerName(groupLayer);
+                SwitchOffRasterLayers(groupLayer);
+            }
             else
             {
-                // An existing group is emptied, so the group only ever holds the newest rain
-                // raster layer.
+                // An existing group is emptied, so the group only holds the newest rain raster
+                // layer.
                 groupLayer.Clear();
             }
 
             groupLayer.Add(rasterLayer);
+
+            // Switching off the earlier layers does not redraw the map by itself.
+            if (KeepPreviousLayers)
+                mxDocument.ActiveView.Refresh();
 
             // Refreshes the document's table of contents so the new layer appears.
             mxDocument.UpdateContents();
+        }
+
+        /// <summary>
+        /// Describes what a raster was made from: simulation period, X shift and Y shift. Missing
+        /// shifts are shown as 0, the value the raster is computed with.
+        /// </summary>
+        private string GetLayerDescription(DateTime simulationStart, DateTime simulationEnd)
+        {
+            return string.Format(LAYER_DESCRIPTION_TEMPLATE,
+                                 simulationStart,
+                                 simulationEnd,
+                                 m_rainRaster.XShift ?? 0.0,
+                                 m_rainRaster.YShift ?? 0.0);
+        }
+
+        /// <summary>
+        /// Returns the plain layer name if no layer directly in the group has it. Otherwise numbers
+        /// are counted up from 2 until the numbered name is free.
+        /// </summary>
+        private static string GetFreeLayerName(IGroupLayer groupLayer)
+        {
+            ICompositeLayer layers = (ICompositeLayer)groupLayer;
+            string layerName = Resources.RAINRASTER_LAYER_NAME;
+            int number = 2;
+
+            while (ContainsLayerName(layers, layerName))
+            {
+                layerName = string.Format(NUMBERED_LAYER_NAME_TEMPLATE, Resources.RAINRASTER_LAYER_NAME, number);
+                number++;
+            }
+
+            return layerName;
+        }
+
+        private static bool ContainsLayerName(ICompositeLayer layers, string layerName)
+        {
+            for (int i = 0; i < layers.Count; i++)
+            {
+                if (layers.get_Layer(i).Name == layerName)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Switches off the raster layers directly in the group, because semi-transparent rasters
+        /// drawn over each other cannot be read. Layers of other kinds are left as they are.
+        /// </summary>
+        private static void SwitchOffRasterLayers(IGroupLayer groupLayer)
+        {
+            ICompositeLayer layers = (ICompositeLayer)groupLayer;
+            for (int i = 0; i < layers.Count; i++)
+            {
+                IRasterLayer earlierLayer = layers.get_Layer(i) as IRasterLayer;
+                if (earlierLayer != null)
+                    earlierLayer.Visible = false;
+            }
         }
 
         private NvisRasterRendererConstructor CreateRasterRendererConstructor()
